When a route's movement modifiers are put on a hero pawn, the first thing that throws cancels everything after it, so the pawn plays with only part of the route's setup. Taking modifiers off has the same weakness: one failure can leave altered gravity or disabled states on a pawn that should be back to normal, and it isn't tried again for that state. A failure should cost only the modifier it belongs to. Everything else must still be applied or removed, in the same order, and each failure should be reported where failures are reported today.

ApplyModifiers puts the whole setup of a pawn inside one try block: the slide modifier, the speed modifier, the slowing hex, the mastery item, gravity, the disabled states and finally stamina. The catch at the end turns the exception into one entry in notes, and the log line prints it. That keeps the caller alive, but whatever stood after the throwing statement is silently skipped.

The order makes this worse than it first looks. SetStamina is deliberately last, so any failure at all means it isn't called. Gravity and the disabled states sit behind three AddModifierLabel calls and an AddItem call, so they depend on four unrelated things going well. None of these steps needs the result of an earlier one; they only share the try block.

The failure also sticks. The key goes into _appliedModifiers before the first step runs, and the summary on ApplyModifiers says that repeating the same state returns early without touching the pawn. So a half-configured pawn counts as done until the key changes. The route then runs under conditions that aren't the ones it asks for, and the only trace is one note in a log line.

Take a route with Speed at 120, StaminaMastery on, Gravity at 50 and two known names in Disabled, and suppose AddItem throws. Under the present lines the speed modifier goes on, with width * 20 / 100f * UnitsPerMeter as its bonus, and then control jumps to the catch. Gravity stays at the 1 that ClearAppliedModifiers has just set, neither state is switched on, and SetStamina is never reached. Under the new lines the AddItem failure becomes a note, SetGravityScale gets 0.5, both states are switched on and SetStamina runs.

ClearAppliedModifiers has the same shape. Three RemoveModifier calls, RemoveItem, the gravity reset and the loop over the disabled states share one try block. If RemoveItem throws on that same pawn, the present code prints one message and leaves gravity at 0.5 with both states still on. With the steps separated, the item is the only thing left behind: gravity goes back to 1 and the loop switches the states off.

That case matters because clearing is also how a pawn is handed back. I know that other parts of the program call ApplyModifiers with null modifiers to reset a pawn, for instance when a bot goes to standby with no route. On that path the key is empty, the entry is removed from _appliedModifiers, and the next identical call returns early. A bot that keeps low gravity there keeps it until some route with modifiers comes along.

The fix is to give every step its own guard. A small helper, TryModifierStep, runs an action and passes any exception to a handler. ApplyModifiers wraps it in a local function that adds the note, and ClearAppliedModifiers wraps it in one that prints to the console. The two methods report failures differently today, and passing the handler in keeps both texts as they are without two copies of the try and catch.

The obvious alternative is to store the key only after everything succeeds, so that the next call tries again. I decide against it. ApplyModifiers returns early on an unchanged key, which suggests that callers repeat it often, probably every tick for some of them. A step that always fails would then clear and reapply the whole set on each call and write a log line each time, and the player would feel modifiers dropping and returning. A bounded retry would need a counter per pawn, which is a lot of machinery when isolating the steps already removes most of the damage. The comment above the assignment has to say plainly that a failed step waits for the next key change.

For an empty key I keep removing the entry even if an undo step has failed. The stored key describes what the pawn is meant to have, and the next non-empty key differs from the missing entry, so it goes through ClearAppliedModifiers again and gets another chance at the leftover. A comment beside the removal records this, because otherwise it looks like an oversight.

The disabled states need one more level. If the whole loop were a single step, a throw from SetModifier on the first state would still cost the second. So each state gets its own guard inside the loop, both when switching on and when switching off. The outer step stays too, because reading ModifierProp can itself fail, and that shouldn't stop SetStamina from running. Names missing from RouteModifiers.DisabledStates are still noted and skipped as before.

One combination becomes possible that wasn't before. The slide modifier carries the stamina bonus, and if it fails, SetStamina is still called with the full total. The game probably caps the value at what the pawn can hold, but that still has to be checked in play. Even if it doesn't, starting with the stamina the route asks for is closer to the intent than starting with whatever the pawn had.

With no failure nothing changes: the same calls happen in the same order with the same arguments, and the notes come out in the same sequence. With failures, the error notes now stand at the position of the step that failed instead of always closing the list, and there can be more than one. Likewise the console can show several messages from a single clear, where today it shows at most one. The text of each message is unchanged. HeroStats.GetStats stays outside the guards, so an exception from it still reaches the caller as it does now.

The extra cost is a handful of closures per application, nearly all of it only when the key has changed; the early-return path allocates just the one object that holds the captured p. Capturing width, slideDefault, m and notes is safe because every step runs immediately, before the method returns.

A test should pin down TryModifierStep first: an action that throws hands its exception to the handler once and lets nothing escape, and one that succeeds never calls the handler. If the pawn can be faked, the more valuable cases are an AddItem that throws while gravity, both states and stamina are still set, a SetModifier that fails for the first of two states while the second is still switched on, and a RemoveItem that throws while gravity returns to 1. A run with no failures should also check that the call order and the notes match today's.

@@ -3,7 +3,8 @@
  * modifiers to hero pawns, and runs a frozen overhead camera preview of a route or zone. Menu
  * actions change the selected recording's metadata and then schedule a delayed save through a
  * timer. ApplyModifiers remembers the last modifier key applied to each pawn handle in
- * _appliedModifiers, so it only clears and reapplies when that key changes. A preview starts in
+ * _appliedModifiers, so it only clears and reapplies when that key changes. Each step of applying
+ * or clearing runs on its own, so one failure doesn't cost the others. A preview starts in
  * BeginRoutePreview, which stores a ShotState on the player. ReadShotInput and HandleShotKey feed
  * that state, and UpdateShot advances it each tick until EndShot.
  */
@@ -234,6 +235,8 @@
     /// <summary>
     /// The key is empty when mods is null or HeroDefault is set. A pawn with no stored entry
     /// compares as empty too, so repeating the same state returns early without touching the pawn.
+    /// Every modifier is a separate step: one that throws is reported in the log line, and the
+    /// steps after it still run.
     /// </summary>
     private void ApplyModifiers(CCitadelPlayerPawn p, RouteModifiers mods, string name)
     {
@@ -243,43 +246,61 @@
         ClearAppliedModifiers(p);
         if (key.Length == 0)
         {
+            // Forgotten even if an undo step failed: the next non-empty key clears the pawn again.
             _appliedModifiers.Remove(p.Handle);
             Log(StringPool.aod() + name + StringPool.aoE());
             return;
         }
-        // The key is stored before anything is applied. If a step below throws, the pawn is still
-        // marked as having this key and won't be retried until the key changes.
+        // The key is stored before anything is applied. A step below that fails is only noted, and
+        // it isn't retried until the key changes, so a lasting failure can't reapply on every call.
         _appliedModifiers[p.Handle] = key;
         var (width, slideDefault) = HeroStats.GetStats(GetHeroName(p.HeroID));
         var m = mods;
         var notes = new List<string>();
-        try
-        {
-            // Adds a slide modifier when either the stamina delta or the slide percentage differs
-            // from the defaults.
+        void RunStep(Action apply) => TryModifierStep(apply,
+            ex => notes.Add(StringPool.aol() + ex.GetType().Name + StringPool.jX() + ex.Message));
+
+        // Adds a slide modifier when either the stamina delta or the slide percentage differs
+        // from the defaults.
+        RunStep(() =>
+        {
             int slideBonus = GetStaminaDelta(m, slideDefault);
             if (slideBonus != 0 || m.Slide != 100)
                 notes.Add(AddModifierLabel(p, StringPool.aoe(), new() { [StringPool.aoF()] = m.Slide - 100, [StringPool.aof()] = slideBonus }));
-            // The speed bonus scales the hero's width stat by the percentage over 100. Speed 120
-            // gives width * 0.2 * UnitsPerMeter, and Speed 80 gives a negative value.
+        });
+        // The speed bonus scales the hero's width stat by the percentage over 100. Speed 120
+        // gives width * 0.2 * UnitsPerMeter, and Speed 80 gives a negative value.
+        RunStep(() =>
+        {
             if (m.Speed != 100)
                 notes.Add(AddModifierLabel(p, StringPool.aoG(), new() { [StringPool.aog()] = width * (m.Speed - 100) / 100f * UnitsPerMeter, [StringPool.aoH()] = 0f, [StringPool.aoh()] = 0f }));
+        });
+        RunStep(() =>
+        {
             if (m.SlowingHex)
                 notes.Add(AddModifierLabel(p, StringPool.aoI(), new() { [StringPool.aoi()] = 16f, [StringPool.aoJ()] = -26f }));
+        });
+        RunStep(() =>
+        {
             if (m.StaminaMastery)
                 notes.Add(StringPool.aoj() + (p.AddItem(StringPool.aoK(), false, false) != null ? StringPool.lW() : StringPool.lv()));
-            if (m.Gravity != 100) p.SetGravityScale(m.Gravity / 100f);
-            // Disabled-state names not found in RouteModifiers.DisabledStates are reported in the
-            // notes and skipped. Known ones are switched on in the pawn's modifier map.
+        });
+        RunStep(() => { if (m.Gravity != 100) p.SetGravityScale(m.Gravity / 100f); });
+        // Disabled-state names not found in RouteModifiers.DisabledStates are reported in the
+        // notes and skipped. Known ones are switched on in the pawn's modifier map, each as a step
+        // of its own so that one failing state doesn't hold back the others.
+        RunStep(() =>
+        {
             if (m.Disabled is { Count: > 0 } dis && p.ModifierProp is { } mp)
                 foreach (var stateName in dis)
+                {
                     if (!RouteModifiers.DisabledStates.TryGetValue(stateName, out var state)) notes.Add(stateName + StringPool.aok());
-                    else { ModifierMap.SetModifier(mp, state, true); notes.Add(StringPool.aoL() + stateName); }
-            // Stamina is set last, after the item and modifiers above.
-            p.SetStamina(GetStaminaTotal(m, slideDefault));
-        }
-        catch (Exception ex) { notes.Add(StringPool.aol() + ex.GetType().Name + StringPool.jX() + ex.Message); }
-        // Runs even after a caught exception, since the error has become one of the notes. m is
+                    else RunStep(() => { ModifierMap.SetModifier(mp, state, true); notes.Add(StringPool.aoL() + stateName); });
+                }
+        });
+        // Stamina is set last, after the item and modifiers above.
+        RunStep(() => p.SetStamina(GetStaminaTotal(m, slideDefault)));
+        // Runs even after failed steps, since each error has become one of the notes. m is
         // non-null here because a null mods returned above.
         Log(StringPool.aod() + name + StringPool.Jx() + GetHeroName(p.HeroID) + StringPool.Jx() + m.Describe(slideDefault)
             + StringPool.Nz() + string.Join(StringPool.mW(), notes));
@@ -329,6 +350,16 @@
     }
 
     /// <summary>
+    /// Runs one step of applying or clearing modifiers. An exception goes to onError instead of the
+    /// caller, so the steps that follow still get their turn.
+    /// </summary>
+    internal static void TryModifierStep(Action step, Action<Exception> onError)
+    {
+        try { step(); }
+        catch (Exception ex) { onError(ex); }
+    }
+
+    /// <summary>
     /// Returns the modifier type followed by one marker when AddModifier returned null, or by the
     /// VData name (another marker if that is missing).
     /// </summary>
@@ -340,24 +371,29 @@
 
     /// <summary>
     /// Undoes everything ApplyModifiers can set: the three modifiers, the item, gravity (reset to
-    /// 1) and every disabled state currently on. Errors are printed and swallowed so a partial
-    /// clear doesn't stop the caller.
+    /// 1) and every disabled state currently on. Each is undone as a separate step. Errors are
+    /// printed and swallowed, so a failed step stops neither the remaining ones nor the caller.
     /// </summary>
     private static void ClearAppliedModifiers(CCitadelPlayerPawn p)
     {
-        try
-        {
-            p.RemoveModifier(StringPool.aoe());
-            p.RemoveModifier(StringPool.aoG());
-            p.RemoveModifier(StringPool.aoI());
-            p.RemoveItem(StringPool.aoK());
-            p.SetGravityScale(1f);
+        static void RunStep(Action undo) => TryModifierStep(undo,
+            ex => Console.WriteLine(StringPool.aoM() + ex.Message));
+
+        RunStep(() => p.RemoveModifier(StringPool.aoe()));
+        RunStep(() => p.RemoveModifier(StringPool.aoG()));
+        RunStep(() => p.RemoveModifier(StringPool.aoI()));
+        RunStep(() => p.RemoveItem(StringPool.aoK()));
+        RunStep(() => p.SetGravityScale(1f));
+        RunStep(() =>
+        {
             if (p.ModifierProp is { } mp)
                 foreach (var s in RouteModifiers.DisabledStates.Values)
-                    if (ModifierMap.HasModifier(mp, s))
-                        ModifierMap.SetModifier(mp, s, false);
-        }
-        catch (Exception ex) { Console.WriteLine(StringPool.aoM() + ex.Message); }
+                    RunStep(() =>
+                    {
+                        if (ModifierMap.HasModifier(mp, s))
+                            ModifierMap.SetModifier(mp, s, false);
+                    });
+        });
     }
 
     [Command("mod", Description = "Модификаторы выбранного маршрута книги: mod <stamina|speed|slide|gravity|hex|mastery> <значение>; mod reset")]
